The settings object knows its starting values only at construction. Once a user has changed the zoom, panel widths, language or shortcuts, nothing puts them back short of building a new object, which also throws away author names, recent documents, symbol usage and custom templates.

Settings should support two resets: one for the display layout alone, and one for all preferences, meaning layout, interface language, keyboard shortcuts and the Graffetta toggle. Personal data, the record that About was shown and the edition preview must survive both. Starting values and the saved format must stay as they are.

The defaults here exist only as property initialisers. `UiLanguage` starts as the literal "system", `SheetZoomLevel` as the literal 1.0, and `KeyboardShortcuts` as an empty dictionary with an ordinal comparer. These run once, when the object is built. After a setter has replaced a value, the object has no way to say what that value used to be, so any caller wanting a "restore defaults" action has to know the literals itself or start from a fresh `AppSettings`.

A fresh object is a poor answer, because this class mixes two kinds of state. Zoom, panel widths, language and shortcuts are choices a user may want to undo. Author names, recent documents, symbol usage and custom templates are things the user has built up, and losing them because a panel got too narrow would be a nasty surprise. A caller could copy the personal parts across, but then a property added later and missing from that copy would be lost silently. I prefer to list what a reset changes: a forgotten property is then merely not reset, which is the safer failure.

I want two levels. `ResetDisplay` covers font size, line spacing, zoom, the two panel widths and the first-level bars, which is what someone needs when the window layout has gone wrong. `ResetPreferences` calls it and then also restores the language, the shortcuts and the Graffetta toggle. Having the larger one build on the smaller means the two cannot disagree about what the layout defaults are. Anyone who only wants a sane zoom does not have to lose their key bindings.

The line spacing and side panel initialisers already take their values from `DisplaySettings`, so the reset can use those same names. The language and the zoom have bare literals, and repeating them in a method would let the initial value and the reset value drift apart. I give each a private constant used in both spots. I could instead read everything off a temporary `new AppSettings()`, but that builds every collection just to fetch a few scalars, and named defaults match what the display properties do already. The constants stay private because no caller needs them for this.

Shortcuts need more care than the scalars. Calling `Clear()` would empty whatever dictionary the property currently holds, and that instance may be referenced elsewhere. The settings transfer code assigns `current.RecentDocuments` straight to the next object, so sharing a collection between two settings objects is already a habit in this program; whether shortcuts end up shared the same way still has to be checked. Assigning a new dictionary avoids the question, and it also works if a deserializer has left the property null or given it a different comparer. The ordinal comparer must survive, so a small factory method, `CreateKeyboardShortcuts`, serves both the initialiser and the reset.

`GraffettaEnabled` is a nullable bool with no initialiser, so its starting value is null, not false. The reset must put null back, since null and false are distinct values and the reader of this setting probably treats them differently. Its comment says nothing about null today, so I extend it. `EditionPreview` sits right beside it with the default "auto", but it is not a layout or input preference, and I leave it out on purpose and say so in the documentation of the broader reset.

Take settings with `SheetZoomLevel` 1.5, `UiLanguage` "it", one shortcut mapping "save" to "Ctrl+Shift+S" and `GraffettaEnabled` true. Under the present lines those values stay until a caller overwrites each of them. After `ResetDisplay` the zoom is 1.0 while the language is still "it", the shortcut is still there and the toggle is still true. After `ResetPreferences` the zoom is 1.0, the language is "system", the shortcut dictionary is empty and the toggle is null. With `AuthorLastName` set to "Rossi", it reads "Rossi" after either call.

The stored format should not move. The serializer goes through `SettingsJsonContext`, and methods and private constants are not properties, so they add nothing to the JSON by default. No property changes its name, type or starting value, so existing files should load as before. Neither reset saves anything; that remains the caller's business, as does wiring the resets to a menu or button.

Tests should change every preference, call each reset and compare against a new `AppSettings`, checking the first-level bars by their contents because they are a new instance. They should also fill the personal data, `HasShownAbout` and `EditionPreview` with non-default values and assert that both resets keep them. One more case should hold a reference to the old shortcut dictionary and confirm that it keeps its entries after `ResetPreferences`, and that keys differing only in case remain distinct in the new one.

@@ -8,9 +8,16 @@
 /// <summary>
 /// Every collection starts empty rather than null, but the public setters still let a caller or
 /// deserializer assign null.
+/// Preferences can be returned to their defaults with <see cref="ResetDisplay"/> or
+/// <see cref="ResetPreferences"/>. Personal data such as author names, recent documents, symbol
+/// usage and custom templates is never touched by a reset.
 /// </summary>
 public sealed class AppSettings
 {
+    private const string DefaultUiLanguage = "system";
+
+    private const double DefaultSheetZoomLevel = 1.0;
+
     /// <summary>
     /// Null when no document has been recorded.
     /// </summary>
@@ -20,7 +27,7 @@
     /// Defaults to the literal "system" rather than a culture name, so code reading it cannot treat
     /// every value as one.
     /// </summary>
-    public string UiLanguage { get; set; } = "system";
+    public string UiLanguage { get; set; } = DefaultUiLanguage;
 
     /// <summary>
     /// Author names start as empty strings rather than null.
@@ -35,7 +42,7 @@
 
     public double FormulaLineSpacing { get; set; } = DisplaySettings.DefaultFormulaLineSpacing;
 
-    public double SheetZoomLevel { get; set; } = 1.0;
+    public double SheetZoomLevel { get; set; } = DefaultSheetZoomLevel;
 
     /// <summary>Width of the side plot panel.</summary>
     public double SidePlotPanelWidth { get; set; } = DisplaySettings.DefaultSidePlotPanelWidth;
@@ -63,10 +70,11 @@
     /// <summary>
     /// User-defined keyboard shortcuts mapping action ID to key gesture string.
     /// </summary>
-    public Dictionary<string, string> KeyboardShortcuts { get; set; } = new(StringComparer.Ordinal);
+    public Dictionary<string, string> KeyboardShortcuts { get; set; } = CreateKeyboardShortcuts();
 
     /// <summary>
-    /// Persisted Graffetta editing mode toggle.
+    /// Persisted Graffetta editing mode toggle. Null until a value is stored, and again after
+    /// <see cref="ResetPreferences"/>.
     /// </summary>
     public bool? GraffettaEnabled { get; set; }
 
@@ -74,4 +82,33 @@
     /// Preview edition type. Defaults to "auto".
     /// </summary>
     public string? EditionPreview { get; set; } = "auto";
+
+    /// <summary>
+    /// Returns the display layout to its defaults: font size, line spacing, zoom, both panel widths
+    /// and the first-level bars. Every other value is left as it is.
+    /// </summary>
+    public void ResetDisplay()
+    {
+        CharacterFontSize = DisplaySettings.DefaultCharacterFontSize;
+        FormulaLineSpacing = DisplaySettings.DefaultFormulaLineSpacing;
+        SheetZoomLevel = DefaultSheetZoomLevel;
+        SidePlotPanelWidth = DisplaySettings.DefaultSidePlotPanelWidth;
+        TemplatePanelWidth = DisplaySettings.DefaultTemplatePanelWidth;
+        FirstLevelBar = new ToolbarFirstLevelVisibility();
+    }
+
+    /// <summary>
+    /// Returns the display layout, UI language, keyboard shortcuts and Graffetta toggle to their
+    /// defaults. Personal data, <see cref="HasShownAbout"/> and <see cref="EditionPreview"/> are kept.
+    /// </summary>
+    public void ResetPreferences()
+    {
+        ResetDisplay();
+        UiLanguage = DefaultUiLanguage;
+        // Replaced rather than cleared, because the old dictionary may be referenced elsewhere.
+        KeyboardShortcuts = CreateKeyboardShortcuts();
+        GraffettaEnabled = null;
+    }
+
+    private static Dictionary<string, string> CreateKeyboardShortcuts() => new(StringComparer.Ordinal);
 }
